The walker checks only prove that each path walker moved in both directions and faced its way. They do not prove that it walked its whole path. A walker that turned back halfway, or wandered past either end of its path, would still pass every check.

The patrol tests should also record how far each walker actually walked. They should then check that it stayed between its path's ends and, where the scene allows, that it got within 1 of the far end. Jumps back to the start must not count as walking there.

Today `Track` looks at each walker's x once per frame and classifies the move. A move of more than 2 is a jump, which must land on `nodes[0].x`. A smaller non-zero move is a step, which must agree in sign with `right.x`, and its direction sets a bit in `legs`. So `legs` ends up 1, 2 or 3, saying only which directions a walker moved in. The J42 patrol asserts `{ 3, 3, 3 }`, and the restart rule asserts `{ 1, 2 }`. Neither says where the walking happened. A spitter that reversed at x 35 on a path to 20 would still give 3. A jaws that overshot 20 before restarting would still give 1.

The information needed is already passing through `Track`: the position before the step (the old `last[w]`) and after it. I want to keep a running low and high x per walker, widened only by steps and never by jumps. A jump from the far end to the start is teleportation, not walking. If it counted, every restarting walker would appear to have covered its whole path. So inside the step branch, after the facing assert and the `legs` update, I take the minimum and maximum of the previous and current x into `low[w]` and `high[w]`. To keep the previous x, I read it into a local before `last[w]` is overwritten, and the existing comment about that ordering stays true.

I considered folding the reach into `legs` as extra bits for "reached the start" and "reached the end". That would need a tolerance baked into `Track`, and it would also hide the actual values when an assert fails. Two float arrays beside `last` are plainer. They are created the same way, as clones of `last`, so a walker's start position counts as reached from the outset. Each walker starts on `nodes[0]`, which is why `last` holds 45, 50, 90 and 10, 40 and 40.

The check itself goes into a small helper next to `Track`. For each walker it takes the x extent over all nodes of its `iTweenPath` and requires both `low[w]` and `high[w]` to lie inside it. With a flag, it also requires the reach toward the last node to come within 1 of that node's x. Which side counts as far depends on whether the last node lies left or right of the first. I use the whole node list for the extent, not just the two ends, so a multi-node path would still work, although every walker here has two nodes. The tolerance of 1 matches the restart rule's own `InRange(x, 30f, 31f)` for the resting spitter.

Take the restart rule with the new lines. Jaws walks 10 to 20 and then jumps to 10, and the spitter walks 40 toward 30 and stops. For the jaws, the first step from 10 to something like 10.2 sets low 10 and high 10.2. Later steps raise high toward 20. The jump from about 20 back to 10 has |dx| near 10 and leaves both untouched. Under the old lines the only record of this is `legs[0] == 1`. Under the new ones, `low[0]` is exactly 10 and `high[0]` is within 1 of 20. Because jaws only ever walks right, `low[0]` staying at exactly 10 across the respawn is a real pin. The same holds for `high[1]` at exactly 40 for the spitter, which only walks left. Both follow from the `{ 1, 2 }` the test already asserts.

For J42, the three walkers go 45 to 20, 50 to 35 and 90 to 80. All of them have `legs == 3` after 400 frames. They probably ping-pong and turn at their last node, so the far-end check applies to all three. This means `low` within 1 of 20, 35 and 80 respectively. The within-path check also catches any step past 45, 50 or 90. The spitter pausing to shoot at Spidy does not matter, because the reach only ever grows.

The termite queen rule is different. She is slowed, hit and respawned within roughly a hundred frames, so I do not expect her to reach x 20. I call the helper there without the far-end flag, only to pin that she never walked outside 20 to 40, across her hurt spell and after the respawn. `last[0] = 40` is already set after `OnRespawn`, so her first step after respawning widens the reach from 40 and not from wherever she was hit.

The `Track` signature gains `low` and `high` between `legs` and `frame`. It is a private static helper of this test class, so the only places to update are its five call sites here: J42, the two loops of the restart rule, and the two calls in the queen rule.

The facing and jump asserts in `Track` are unchanged, and so are all existing assertions. The only new checks are the reach ones, and each fails with a walker-named message when the far end is missed. I use `Mathf.Min` beside the `Mathf.Max` and `Mathf.Abs` the file already uses, and `List<Vector3>` from the existing `System.Collections.Generic` import, so nothing new needs importing.

@@ -314,11 +314,13 @@
 	}
 
 	// A walker must walk facing where it goes (its model faces its right); a jump takes it to its path's start.
-	static void Track(Transform[] walkers, float[] last, int[] legs, int frame)
+	// Its steps widen its reach from low to high; a jump does not, so the reach holds only where it walked.
+	static void Track(Transform[] walkers, float[] last, int[] legs, float[] low, float[] high, int frame)
 	{
 		for (int w = 0; w < walkers.Length; w++)
 		{
 			float dx = walkers[w].position.x - last[w];
+			float from = last[w];
 			// `last` is updated before the jump check, so the check tests where the walker now is.
 			last[w] = walkers[w].position.x;
 			if (Mathf.Abs(dx) > 2f)
@@ -327,7 +329,29 @@
 			{
 				Assert.True(dx * walkers[w].right.x > 0f, walkers[w].name + " walks facing its way at frame " + frame);
 				legs[w] |= dx > 0f ? 1 : 2;
+				low[w] = Mathf.Min(low[w], Mathf.Min(from, last[w]));
+				high[w] = Mathf.Max(high[w], Mathf.Max(from, last[w]));
 			}
+		}
+	}
+
+	// Each walker's reach lies within its path; with `far`, it also came within 1 of its path's last node.
+	static void Reach(Transform[] walkers, float[] low, float[] high, bool far)
+	{
+		for (int w = 0; w < walkers.Length; w++)
+		{
+			List<Vector3> nodes = walkers[w].GetComponent<iTweenPath>().nodes;
+			float min = float.MaxValue, max = float.MinValue;
+			foreach (Vector3 node in nodes)
+			{
+				min = Mathf.Min(min, node.x);
+				max = Mathf.Max(max, node.x);
+			}
+			Assert.InRange(low[w], min, max);
+			Assert.InRange(high[w], min, max);
+			float end = nodes[nodes.Count - 1].x;
+			if (far)
+				Assert.True(Mathf.Abs((end < nodes[0].x ? low[w] : high[w]) - end) <= 1f, walkers[w].name + " walks to the far end of its path");
 		}
 	}
 
@@ -364,6 +388,7 @@
 			walkers = new[] { go.transform, jaws.transform, bug.transform };
 		});
 		float[] last = { 45, 50, 90 };
+		float[] low = (float[])last.Clone(), high = (float[])last.Clone();
 		int[] legs = new int[3];
 		int deaths = 0;
 		float spat = 0f;
@@ -371,13 +396,15 @@
 		{
 			bool stunned = Stunned(spidy);
 			Engine.Frame();
-			Track(walkers, last, legs, i);
+			Track(walkers, last, legs, low, high, i);
 			spat = Mathf.Max(spat, ((CapsuleCollider)spitter.transform.Find("KillZone").collider).height);
 			if (!stunned && Stunned(spidy))
 				deaths++;
 		}
 		// Each walker walked both ways along its path.
 		Assert.Equal(new[] { 3, 3, 3 }, legs);
+		// And each walked its whole path, never past either end.
+		Reach(walkers, low, high, true);
 		Assert.True(spat > 25f);
 		// Spat at again after the respawn.
 		Assert.True(deaths >= 2);
@@ -551,12 +578,15 @@
 		});
 		Transform[] walkers = { jaws.transform, spitter.transform };
 		float[] last = { 10, 40 };
+		float[] low = (float[])last.Clone(), high = (float[])last.Clone();
 		int[] legs = new int[2];
 		for (int i = 0; i < 40; i++)
 		{
 			Engine.Frame();
-			Track(walkers, last, legs, i);
-		}
+			Track(walkers, last, legs, low, high, i);
+		}
+		// Before the respawn, the jaws walked to 20 and the spitter to 30.
+		Reach(walkers, low, high, true);
 		// The spitter rests at its end; the jaws started over once.
 		Assert.Equal("IdleState", State(spitter.fsm));
 		// Resting at its end means being within 1 of x 30.
@@ -567,11 +597,15 @@
 		for (int i = 40; i < 60; i++)
 		{
 			Engine.Frame();
-			Track(walkers, last, legs, i);
+			Track(walkers, last, legs, low, high, i);
 		}
 		// The jaws only walked right because each restart takes it back to 10. The spitter only
 		// walked left, toward 30.
 		Assert.Equal(new[] { 1, 2 }, legs);
+		// So neither walked back past its start, before or after the respawn.
+		Assert.Equal(10f, low[0]);
+		Assert.Equal(40f, high[1]);
+		Reach(walkers, low, high, true);
 	}
 
 	[Fact]
@@ -636,9 +670,10 @@
 		TermiteQueenDamageReceiver receiver = queen.GetComponent<TermiteQueenDamageReceiver>();
 		Transform[] walkers = { queen.transform };
 		float[] last = { 40 };
+		float[] low = (float[])last.Clone(), high = (float[])last.Clone();
 		int[] legs = new int[1];
 		Engine.Frame();
-		Track(walkers, last, legs, 0);
+		Track(walkers, last, legs, low, high, 0);
 		Assert.Equal("WalkingState", State(queen.fsm));
 		Assert.True(queen.animation.IsPlaying("Run"));
 		Assert.False(queen.GetComponentInChildren<LookAtPlayer>().enabled);
@@ -668,9 +703,11 @@
 		for (int i = 0; i < 40; i++)
 		{
 			Engine.Frame();
-			Track(walkers, last, legs, i);
+			Track(walkers, last, legs, low, high, i);
 		}
 		Assert.Equal(3, receiver.life);
+		// Hurt or not, before and after the respawn, she kept between 20 and 40.
+		Reach(walkers, low, high, false);
 	}
 
 	[Fact]
